The home command misjudges tabs whose frame has a web page id. It compares the browser's address with the frame's own URI, but such pages are shown through a proxy endpoint on another host, so home stays enabled on the home page itself. Frame changes are judged the same way: giving a directly browsed tab a page id at its home page does nothing, and neither does setting a URI while the browser has no address. Home should mean the page the frame really opens, and a changed URI, page id or, for page-id frames, server should take effect unless that page is already showing.

The root of this is one comparison. CanNavigateHome parses the browser's address and the frame's Uri and compares path, query and normalized host. For a directly browsed frame that is sensible, because the browser is given exactly the frame's Uri. For a frame with a page id it is not: the address is built from the endpoint's address plus the path, query and fragment of the frame's URI, so the host on the browser's side belongs to the endpoint.

Take a frame with page id 5 and the URI https://portal.example/app?x=1, and suppose the endpoint's address is http://localhost:5001. Navigation puts http://localhost:5001/app?x=1 into the browser. The present comparison sees localhost against portal.example, reports a difference and enables home, although the tab is already there. Pressing it closes the endpoint and sets up another just to load the same page. The opposite mistake exists too: if the browser ends up on the raw https://portal.example/app?x=1, outside the endpoint, the present code calls that home and disables the command. That can happen, since a view behavior in the program assigns the frame's Uri straight to the browser's Address.

The second symptom comes from ViewFramePropertyChanged, which uses CanNavigateHome as its gate. Suppose a direct frame shows https://portal.example/app and its WebPageId changes from null to 5. Address and Uri still match, the gate returns false, and the tab goes on browsing directly with no endpoint. The frame now describes a different way of opening the page, but the only question asked is whether the two strings look alike.

The same gate drops a change when there is nothing in the browser yet. With a blank Address, CanNavigateHome returns false before it compares anything. That is a fair answer for a button, but a poor one for a frame whose Uri has just been filled in: the frame finally has somewhere to go and the change is ignored. So two questions are mixed together here, whether the home command is useful and whether the browser is somewhere other than home.

I want to split them. IsAwayFromHome answers the second question, and CanNavigateHome becomes that answer plus the requirement that the browser holds a valid absolute address. The property handler asks IsAwayFromHome directly. A blank address therefore keeps the button disabled as today, while a newly supplied valid Uri leads to navigation.

To know where home is, I need to know what the open endpoint was set up for. I record the page id, the server and the target URI once the endpoint has an address, and GetHomeUri works from those. If the frame's page id differs from the recorded one, there is no current home and the browser counts as away. Both being null means direct browsing, and home is the frame's URI. Otherwise the server and the scheme, host and port of the target must still match, and home is the endpoint's address with the frame's path, query and fragment appended.

A simpler option would be to store the last address handed to the browser and compare with that. I reject it because the frame's Uri can change afterwards. If the user has moved to a page and the frame's Uri is then set to that same page, a direct tab today recognises it and does not reload. A remembered string would still point at the old home and force a reload. Deriving home from the current frame keeps that behaviour for direct tabs and gives it to page-id tabs as well.

Another option is to ignore the host for page-id frames and compare only path and query. That would fix the button in the common case, but it would treat any site with the same path as home, and it could not tell page 5 from page 7 or one server from another. The recorded target costs three fields and settles all of these.

The address has to be built in exactly one way, or the comparison will drift from what navigation does. I move the concatenation into GetEndpointPageAddress and use it both when setting the browser's Address and when working out home. With the first example, home becomes http://localhost:5001/app?x=1, the comparison returns 0 and the command is disabled. After a click to /app/details it returns non-zero and the command is enabled. For the frame that gains page id 5, the recorded id is null, GetHomeUri returns null, and the handler navigates.

Closing needs care, since the record must not outlive the endpoint. Both places that start a close now go through CloseEndpoint, which also resets endpointId to Guid.Empty and clears the recorded page id. Reading Endpoint with an empty id is nothing new, because the field starts out empty and the first navigation already does it. If a new endpoint yields no address, nothing is recorded, so a page left in the browser from before counts as away from home and the command can be used to try again. If the endpoint later disappears and its address comes back empty, GetHomeUri also returns null.

ServerId joins the properties the handler listens to, but only for frames with a page id. The server takes part in setting up the endpoint, so page 5 on another server is another target even when the Uri is the same. For a direct frame the server plays no part in the address, and reacting to it would pull a user who has browsed elsewhere back home for no reason. Whether the frame raises a notification for ServerId still has to be checked; if it does not, the extra condition is harmless. Setting several properties in turn can still set up an endpoint more than once, and I leave that alone.

Malformed input stays quiet. I parse with Uri.TryCreate and UriKind.Absolute, so a relative or broken address, or a broken frame Uri, still leaves the command disabled, and a broken frame Uri still leaves the browser where it is. A null frame Uri improves slightly: today the Uri constructor throws ArgumentNullException for it when the browser has an address, whereas the new lines return false. The browser's Address is read first inside the try, so a disposed browser is noticed before anything else is decided.

There is one consequence to accept. Page-id frames now follow the same comparison as direct ones, so a change to the frame's Uri that touches only the fragment no longer reloads them when they are at that page. Previously the host mismatch forced navigation every time. A change of scheme, host or port still does, because the recorded target no longer matches. After setting a page-id address I also call CommandManager.InvalidateRequerySuggested, as the direct branch does, since the command can now really become disabled there.

Tests should pin down both kinds of frame with a fake endpoint service and browser. A page-id frame at its endpoint page has home disabled, and enabled once the path changes or the browser sits on the raw URI. Changing the page id from null to 5 at the home page must open an endpoint, and changing the server of a page-id frame must open another. A Uri set while Address is blank must navigate, and a Uri changed to the page already showing must not. I would also cover an endpoint without an address, where home stays usable if an earlier page is still in the browser. Theme and language settings might add to the query of the address; that is worth checking, because the comparison includes the query.

@@ -2,8 +2,10 @@
  * Hosts a web browser for a layout tab, based on the tab's frame: its URI and, optionally, a web
  * page id and a server. A frame without a page id is browsed directly with no proxy endpoint. A
  * frame with a page id gets a proxy endpoint for its server, and the browser and request editor
- * are pointed at it. Navigation runs on load, when the layout item's frame is replaced, and when
- * the frame's Uri or WebPageId changes while the browser is away from that URI.
+ * are pointed at it. Home is the page the frame opens: its URI when browsed directly, or the same
+ * page behind the proxy endpoint. Navigation runs on load, when the layout item's frame is
+ * replaced, and when the frame's Uri or WebPageId (or ServerId, for a frame with a page id)
+ * changes while the browser is away from home.
  */
 using Telvonex.Core.Threading.CrashOnFaulted;
 using System;
@@ -117,11 +119,37 @@
         }
 
         private Guid endpointId;
+
+        // What the open endpoint was set up for. The page id is null while no usable endpoint is
+        // open; the server and the target URI only have a meaning when it is set.
+        private int? endpointWebPageId;
+        private Telvonex.ClientCommunication.Servers.ServerId endpointServerId;
+        private Uri endpointTargetUri;
+
+        /// <summary>
+        /// Starts closing the current endpoint, if any, and forgets what it was set up for.
+        /// </summary>
+        private void CloseEndpoint()
+        {
+            webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
+            endpointId = Guid.Empty;
+            endpointWebPageId = null;
+            endpointTargetUri = null;
+        }
+
+        /// <summary>
+        /// Builds the address under which the endpoint shows the page with the given URI.
+        /// </summary>
+        private static string GetEndpointPageAddress(string endpointAddress, Uri uri)
+        {
+            return endpointAddress + uri.AbsolutePath + uri.Query + uri.Fragment;
+        }
+
         private void SetupWebBrowserEndpoint(int webPageId, Telvonex.ClientCommunication.Servers.ServerId serverId, Uri uri)
         {
             // The close of the previous endpoint is started but not awaited, so the new endpoint
             // may be opened before it finishes.
-            webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
+            CloseEndpoint();
 
             if (ViewFrame == null)
             {
@@ -144,7 +172,9 @@
             }
 
             var endpointAddress = Endpoint?.Address;
-            // With no address, the browser and the request editor keep their previous values.
+            // With no address, the browser and the request editor keep their previous values. The
+            // endpoint's target is not recorded either, so a page still shown from before counts
+            // as away from home and the home command can be used to try again.
             if (string.IsNullOrEmpty(endpointAddress))
             {
                 return;
@@ -152,24 +182,84 @@
 
             webPageRequestEditor.BrowserEndpointUri = Uri.TryCreate(Endpoint?.Address, UriKind.RelativeOrAbsolute, out var endpointUri) ? endpointUri : null;
             webPageRequestEditor.AuthorizationKey = Endpoint?.AuthorizationKey ?? default(Guid);
-            WebBrowserViewModel.Address = endpointAddress + uri.AbsolutePath + uri.Query + uri.Fragment;
+
+            // Recorded before the address is set, so that anything reacting to the new address
+            // already finds the matching home page.
+            endpointWebPageId = webPageId;
+            endpointServerId = serverId;
+            endpointTargetUri = uri;
+            WebBrowserViewModel.Address = GetEndpointPageAddress(endpointAddress, uri);
+            // The home command's enabled state follows the new address.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanNavigateHome()
         {
+            // A missing, relative or malformed address is treated as not navigable.
+            // IsAwayFromHome comes first because it also answers for a disposed browser.
+            return IsAwayFromHome() && Uri.TryCreate(WebBrowserViewModel.Address, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// Returns the address of the frame's home page as the browser sees it: the frame's URI for
+        /// direct browsing, or the same page behind the open endpoint for a frame with a page id.
+        /// Returns null when the frame has to be navigated again before it has a home page, because
+        /// the open endpoint, or the lack of one, does not fit the frame as it is now.
+        /// </summary>
+        private Uri GetHomeUri(Uri frameUri)
+        {
+            if (ViewFrame.WebPageId != endpointWebPageId)
+            {
+                return null;
+            }
+
+            if (!endpointWebPageId.HasValue)
+            {
+                return frameUri;
+            }
+
+            // An endpoint can show other pages of its target, but not another server or site.
+            if (!Equals(ViewFrame.ServerId, endpointServerId) ||
+                Uri.Compare(frameUri, endpointTargetUri, UriComponents.SchemeAndServer,
+                    UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+
+            var endpointAddress = Endpoint?.Address;
+            if (string.IsNullOrEmpty(endpointAddress))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate(GetEndpointPageAddress(endpointAddress, frameUri), UriKind.Absolute, out var homeUri) ? homeUri : null;
+        }
+
+        /// <summary>
+        /// Tells whether the browser shows something other than the frame's home page. A browser
+        /// without a valid address is away from home. Without a valid frame URI there is no home to
+        /// be away from.
+        /// </summary>
+        private bool IsAwayFromHome()
+        {
             try
             {
-                if (string.IsNullOrWhiteSpace(WebBrowserViewModel.Address) || ViewFrame == null)
+                // Read first, so that a disposed browser is noticed in every case.
+                var address = WebBrowserViewModel.Address;
+                if (!Uri.TryCreate(ViewFrame?.Uri, UriKind.Absolute, out var frameUri))
                 {
                     return false;
                 }
-                // Can throw UriFormatException on a relative or malformed address; such an
-                // address is treated as not navigable.
-                var currentUri = new Uri(WebBrowserViewModel.Address);
-                var uri = new Uri(ViewFrame.Uri);
-                // Enabled only when path, query or normalized host differ, compared
+
+                var homeUri = GetHomeUri(frameUri);
+                if (homeUri == null || !Uri.TryCreate(address, UriKind.Absolute, out var currentUri))
+                {
+                    return true;
+                }
+
+                // Away only when path, query or normalized host differ, compared
                 // case-insensitively. Scheme, port and fragment are ignored.
-                return Uri.Compare(currentUri, uri, UriComponents.Path | UriComponents.Query | UriComponents.NormalizedHost,
+                return Uri.Compare(currentUri, homeUri, UriComponents.Path | UriComponents.Query | UriComponents.NormalizedHost,
                            UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) != 0;
             }
             catch (ObjectDisposedException)
@@ -202,7 +292,7 @@
             if (ViewFrame == null || !ViewFrame.WebPageId.HasValue)
             {
                 // Switching to direct browsing closes any endpoint left over from a page-id frame.
-                webBrowserEndpointService.CloseEndpointAsync(Endpoint).CrashOnFaulted();
+                CloseEndpoint();
                 try
                 {
                     WebBrowserViewModel.Address = ViewFrame?.Uri;
@@ -239,11 +329,16 @@
 
         private void ViewFramePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Ignores changes to other properties. It also ignores a Uri or WebPageId change while
-            // the address already matches the frame in path, query and host, or while there is no
-            // address.
-            if ((e.PropertyName != nameof(ViewFrame.Uri) && e.PropertyName != nameof(ViewFrame.WebPageId)) ||
-                !CanNavigateHome())
+            // The server only matters to a frame with a page id; a directly browsed frame is not
+            // pulled back home when it changes.
+            var affectsHome = e.PropertyName == nameof(ViewFrame.Uri) ||
+                              e.PropertyName == nameof(ViewFrame.WebPageId) ||
+                              (e.PropertyName == nameof(ViewFrame.ServerId) && ViewFrame?.WebPageId != null);
+
+            // Ignores changes to other properties. It also ignores a change that leaves the browser
+            // at the frame's home page, or that leaves the frame without a valid URI. A browser
+            // with no address yet does navigate.
+            if (!affectsHome || !IsAwayFromHome())
             {
                 return;
             }
